The password dialog always masks what is typed, so a user entering a long or unfamiliar document password cannot check it before submitting and may have to retype it blind. Let the user choose to see the password while typing, from within the dialog. It should be masked by default, and masked again whenever the dialog is reset for the next document.

The dialog body is a vertical stack of the message, the password entry and the error label, and nothing in it lets the user see what was typed. Besides setting the dialog's content, the constructor only wires the entry's completion to submitting and its text changes to hiding the error. Someone who mistypes a character probably learns of it only when the document fails to open, and then has to guess which character was wrong. Seeing the text on request is the gap worth closing here.

I want a check box with a caption, placed directly under the entry. The alternative the dialog suggests is another text button next to the cancel and submit ones, but those are actions that end or advance the dialog, whereas this is a state that can be on or off, and a check box shows that state by itself. The check box is also the single source of truth: its change handler sets the entry's masking to the opposite of the checked value, so no separate flag can drift. Tapping the caption flips the same box, because the box alone is a small target on a phone, and the caption text doubles as the box's semantic description for screen readers.

Take the input "abc1". Today it stays masked for as long as the dialog is open. With the option, it is still masked at first because the box starts unchecked; checking it sets IsPassword to false and "abc1" becomes readable, and unchecking sets IsPassword back to true. The text itself is never touched by the toggle, so the error label does not change and Password returns the same "abc1" either way.

Reset needs care. It empties the entry and hides the error, but if it left the box checked, the next document's password would appear in clear from the first keystroke. It therefore unchecks the box as well, before clearing the text, and the handler restores the masking; when the box is already unchecked nothing changes. The summary on Reset has to say this too. The caption asks the localized resources for a ShowPassword text and falls back to English when that comes back empty; the entry probably still has to be added to the resource tables, and how a missing key is reported should be checked. The caption's colour is bound to that of the message label, so it should follow whatever theme colour the message receives.

A test should pin down that a fresh dialog masks the entry, that checking and unchecking the box flips IsPassword while Password stays equal to what was typed, and that Reset after checking leaves the box unchecked and the entry masked and empty. An existing viewer test asserts that a dump of the host does not contain "PasswordDialog"; the new automation id starts with that text, but the box lives only in this dialog's body, so that check should hold as before.

@@ -27,11 +27,31 @@
             Text = SfPdfViewerResources.GetLocalizedString("PasswordErrorHint"),
         };
 
+        private readonly CheckBox showPasswordBox = new CheckBox
+        {
+            VerticalOptions = LayoutOptions.Center,
+            AutomationId = "PasswordDialogShowPassword",
+        };
+
+        private readonly Label showPasswordLabel = new Label
+        {
+            FontSize = 14,
+            VerticalOptions = LayoutOptions.Center,
+            Text = SfPdfViewerResources.GetLocalizedString("ShowPassword") is { Length: > 0 } text ? text : "Show password",
+        };
+
         internal PasswordDialog()
         {
             SetContent(SfPdfViewerResources.GetLocalizedString("EnterPassword"), SfPdfViewerResources.GetLocalizedString("RequestPassword"));
             passwordEntry.Completed += (s, e) => Submit();
             passwordEntry.TextChanged += (s, e) => errorLabel.IsVisible = false;
+            showPasswordBox.CheckedChanged += (s, e) => passwordEntry.IsPassword = !e.Value;
+            SemanticProperties.SetDescription(showPasswordBox, showPasswordLabel.Text);
+
+            // The caption toggles the box too, as the box alone is a small target for touch.
+            var captionTap = new TapGestureRecognizer();
+            captionTap.Tapped += (s, e) => showPasswordBox.IsChecked = !showPasswordBox.IsChecked;
+            showPasswordLabel.GestureRecognizers.Add(captionTap);
         }
 
         /// <summary>
@@ -65,10 +85,11 @@
         }
 
         /// <summary>
-        /// Clears the password and the error, for the next document.
+        /// Clears the password and the error, and masks the entry again, for the next document.
         /// </summary>
         internal void Reset()
         {
+            showPasswordBox.IsChecked = false;
             passwordEntry.Text = string.Empty;
             errorLabel.IsVisible = false;
         }
@@ -79,6 +100,13 @@
             var body = new VerticalStackLayout { Spacing = 8 };
             body.Children.Add(MessageLabel);
             body.Children.Add(passwordEntry);
+
+            showPasswordLabel.SetBinding(Label.TextColorProperty, new Binding(nameof(Label.TextColor), source: MessageLabel));
+            var showPasswordRow = new HorizontalStackLayout { Spacing = 4 };
+            showPasswordRow.Children.Add(showPasswordBox);
+            showPasswordRow.Children.Add(showPasswordLabel);
+            body.Children.Add(showPasswordRow);
+
             body.Children.Add(errorLabel);
             return body;
         }
